When the update check decides that an update is required, recommended or not needed, nothing records why. A required result can come from two different rules, and "no update" can mean either that the check is switched off or that the app is current, so a surprising prompt is hard to explain afterwards. Every decided status should leave a short diagnostic line naming the rule behind it and the versions that rule compared. The error and the exception about a minimum version above the latest should also state both versions. Statuses themselves must not change.

The evaluator turns an installed, a latest and a minimum supported version into a status, and the status is all that comes out. That is enough to drive the app but not to explain it. Required is returned when the installed version is below the minimum, and also when its major or minor number is behind the latest. Those are different situations: one comes from the support policy, the other from a newer release, and a person looking into a forced update wants to know which one applied.

None has the same ambiguity. It is returned when the check is disabled and also when the installed version is not below the latest. If a prompt is expected and does not appear, the first question is whether the check was on at all, and the returned value cannot answer it. The disabled shortcut exists twice, once in the Evaluate overload that takes the flag and once in TryEvaluate, so both have to say so.

The two complaints about an inverted policy are also thin. The ArgumentException and the TryEvaluate error both state that the minimum is above the latest, yet neither gives a number. The comment above the throw calls this a configuration defect to be caught at startup or test time, and whoever catches it needs the two values to see which one was mistyped. Both are in scope at that point, so leaving them out gains nothing.

The reason is known only inside the branch that returns, so the diagnostic has to be produced there. MobileAppUpdateService calls both Evaluate and TryEvaluate, and it could log the inputs next to the status, but to name the rule it would have to repeat the comparisons, and the two copies could drift apart. Adding an out parameter or a richer return type would carry the reason properly, but it would change signatures that the service depends on, for information that only matters during diagnosis.

That leaves writing from inside the class. Injecting a logger does not fit: the class is static, and its summary promises no service lifetime dependency. Trace from System.Diagnostics needs no instance and no registration, and it leaves the host to decide where the text goes. The summary does call the logic pure, which stops being strictly true once a line is written, so I reword it to say that the result depends on the arguments alone and that tracing is the only side effect.

I route each decided status through one small private method that writes the status with its reason and hands the same status back. Each branch stays a single return, and no branch can name one status in the trace and return another. The conditions and their order stay as they are, so every input gets the status it gets today. The reasons are in Czech, matching the exception and error texts beside them.

Take installed 1.4.0, latest 1.5.0 and minimum 1.2.0. Today the first check passes, the minor comparison 4 < 5 holds, and the caller gets Required with no explanation. Afterwards it still gets Required, and the trace reads "MobileAppUpdateEvaluator: Required. Nainstalovaná řada 1.4 je starší než nejnovější řada 1.5." With the minimum raised to 1.4.1 the status is the same, but the reason names the minimum rule instead, because that check comes first. For the inverted policy, TryEvaluate with latest "1.9.0" and minimum "2.0.0" returns false with a sentence that has no numbers in it; the new one quotes '2.0.0' and '1.9.0'.

The inverted policy deliberately gets no trace line. In one entry point the text travels in the exception, in the other it goes back through errorMessage, and the service probably logs or shows what it receives, so tracing it as well would likely report one defect twice. What a caller can notice is the wording of those two messages. Any code that compares the old sentences literally would have to follow; that is unlikely but worth a search. The exception type and parameter name stay.

One thing to check is how MobileAppVersion renders as text. The reasons for the minimum, recommended and up-to-date cases interpolate the whole version, as does the exception, which is only useful if its ToString gives something readable; it probably does. The major and minor reason uses the numbers directly and does not depend on that. The TryEvaluate message quotes the raw configured strings, which is better there, since those are what somebody has to correct.

A test can attach a trace listener and check one line per decided status: disabled through both entry points, below minimum, behind on minor, behind on patch only, and equal versions. It should assert the returned status alongside the reason, so that the diagnostics cannot quietly alter a decision. Two more cases should pin that both versions appear in the exception message and in errorMessage when the minimum exceeds the latest.

@@ -1,8 +1,12 @@
+using System.Diagnostics;
+
 namespace PRITENIX.AppUpdates;
 
 /// <summary>
-/// Pure domain decision logic. No platform access,
+/// Domain decision logic. No platform access,
 /// service lifetime dependency or store API call.
+/// The result depends on the arguments alone; the only side effect
+/// is one trace line per decided status, naming the rule behind it.
 /// </summary>
 public static class MobileAppUpdateEvaluator
 {
@@ -18,9 +22,12 @@
         MobileAppVersion latest,
         MobileAppVersion minimumSupported)
     {
-        return enabled
-              ? Evaluate(installed, latest, minimumSupported)
-            : MobileAppUpdateStatus.None;
+        if (!enabled)
+        {
+            return Report(MobileAppUpdateStatus.None, "Kontrola aktualizací je vypnutá.");
+        }
+
+        return Evaluate(installed, latest, minimumSupported);
     }
 
     /// <summary>
@@ -35,12 +42,15 @@
         // Invalid policy is a configuration defect and should be caught at startup/test time.
         if (minimumSupported > latest)
         {
-            throw new ArgumentException("Minimální podporovaná verze nesmí být vyšší než nejnovější verze.",
+            throw new ArgumentException(
+                $"Minimální podporovaná verze {minimumSupported} nesmí být vyšší než nejnovější verze {latest}.",
                 nameof(minimumSupported));
         }
         if (installed < minimumSupported)
         {
-              return MobileAppUpdateStatus.Required;
+            return Report(
+                MobileAppUpdateStatus.Required,
+                $"Nainstalovaná verze {installed} je nižší než minimální podporovaná verze {minimumSupported}.");
         }
 
         // testovat minor a major jako shodu, 
@@ -48,16 +58,32 @@
             installed.Major < latest.Major
             || (installed.Major == latest.Major &&  installed.Minor < latest.Minor))
         {
-            return MobileAppUpdateStatus.Required;
+            return Report(
+                MobileAppUpdateStatus.Required,
+                $"Nainstalovaná řada {installed.Major}.{installed.Minor} je starší než nejnovější řada {latest.Major}.{latest.Minor}.");
         }
 
     // jen pokud jsou shodne minor a major , je relevyantni testovat patch
         if (installed < latest)
         {
-          return MobileAppUpdateStatus.Recommended;
+            return Report(
+                MobileAppUpdateStatus.Recommended,
+                $"Nainstalovaná verze {installed} je nižší než nejnovější verze {latest} ve stejné řadě.");
         }
 
-        return MobileAppUpdateStatus.None;
+        return Report(
+            MobileAppUpdateStatus.None,
+            $"Nainstalovaná verze {installed} není nižší než nejnovější verze {latest}.");
+    }
+
+    /// <summary>
+    /// Writes the decided status and the rule behind it to the trace listeners
+    /// and hands the same status back.
+    /// </summary>
+    private static MobileAppUpdateStatus Report(MobileAppUpdateStatus status, string reason)
+    {
+        Trace.TraceInformation($"{nameof(MobileAppUpdateEvaluator)}: {status}. {reason}");
+        return status;
     }
 
     /// <summary>
@@ -74,7 +100,7 @@
     {
         if (!enabled)
         {
-            status = MobileAppUpdateStatus.None;
+            status = Report(MobileAppUpdateStatus.None, "Kontrola aktualizací je vypnutá.");
             errorMessage = null;
             return true;
         }
@@ -101,7 +127,8 @@
 
         if (minimumVersion > latestVersion)
         {
-            errorMessage = "Minimální podporovaná verze je vyšší než nejnovější verze.";
+            errorMessage =
+                $"Minimální podporovaná verze '{minimumSupported}' je vyšší než nejnovější verze '{latest}'.";
             return false;
         }
 
